Indexing or deindexing several range facets in one call does not treat them as one batch. Deindexing fetches a language's setup again for every facet and queues it for writing once per removal, so a later write can bring back a facet that an earlier one removed. Indexing queues the same setup repeatedly. Re-indexing an existing range facet also refreshes only its ranges, leaving an outdated display name or mode in search. A batch should be applied as a whole, with each affected setup written once, and a re-indexed facet should match what was indexed.

Both public operations accept a collection, but neither handles it as a unit. The work is organised per subject inside a per-language loop, and the setup document, which is really the thing being modified, is looked up and queued from the innermost level. What I want is the reverse: one setup per language, the whole batch applied to it, then one write.

Deindex is where this matters most. For each subject it calls Get for the same facetSetupName, removes one suffixed facet from whatever comes back, and adds that result to affectedFacetsSetups. Whether this works depends on whether the repository returns the same tracked instance each time. That probably holds inside a single document session, but nothing in this method guarantees it, and the method should not depend on it.

Take a setup holding Price_Range, Weight_Range and Brand, and a call that deindexes Price and Weight. If Get returns separate instances, the first entry in the list holds Weight_Range and Brand, and the second holds Price_Range and Brand. Both are saved under the same id, and the second save puts Price_Range back. The caller asked for two removals and the stored document shows one.

If Get returns the same instance, the result is correct but the list contains it twice, so the setup is saved twice. Drop Brand from the example and the setup ends up empty, which means the same instance is deleted twice. A second delete of something already deleted is at best wasted work and may well be an error, depending on how the repository treats it; that still has to be checked, but it stops mattering if each setup is queued once.

Index avoids the lost update because it first searches facetSetupsToBeSaved for a setup with the same id. It pays for that with a search on every subject, and it still adds the setup once per subject. The existing comment admits as much: the same instance appears several times in the list passed to SaveMany. Three subjects and two languages give six entries for two documents.

The other gap in Index is the branch for a name that already exists. It assigns only Ranges and keeps the stored mode and display name. Suppose Price_Range is stored with the display name Price, and the subject now arrives with the display name Price incl. VAT and a range from 9.5 to 20.2. Today the ranges become [Dx9 TO Dx21] while the label stays Price. After the change the ranges are the same string and the label is Price incl. VAT.

Mode belongs in the same refresh. A facet built here always has FacetMode.Ranges, so a stored entry under the suffixed name with any other mode carries ranges that its mode does not go with. Copying Mode along with DisplayName and Ranges makes the stored entry agree with the one just built. I considered swapping the stored object for the new one, but assigning the three properties this indexer owns leaves its place in the list and anything else set on it alone.

For the loading, I move Get to the top of the per-language loop in both methods. In Index it falls back to a new FacetSetup and gets its Id there; the inner loop then only adds or refreshes facets. The search through facetSetupsToBeSaved has no purpose once the setup is held for the whole batch. Patching Deindex with the same search instead would work, but it would copy the awkward part of Index into a second method.

That search did cover one case I need to keep. If two languages have the same culture code they resolve to the same id, and the lookup by id made them share an instance. GetFacetSetupNames therefore returns distinct ids rather than one per language, in the order the languages come. Both methods loop over that, so neither can load one document twice within a call.

An empty batch needs care. Today an empty collection never reaches the inner loop, so no setup is queued. With the queueing moved outside that loop, an empty batch would create an empty setup for every language that has none. I only queue when the batch has at least one facet, so nothing new is stored. Subjects are copied into a list first, which also means a lazily produced sequence is read once instead of once per language.

Deindex has its own version of that condition. A setup should be written only if something was actually taken out of it, so I track removedAny across the batch and queue the setup when it is true. A missing setup is skipped as before, and so is one that contains none of the names. The loop that saves or deletes keeps its form; by then every entry has the full batch removed, so the check for remaining facets gives the final answer.

The suffix is currently spelled out where the facet is built and twice more where it is removed. Since the two sides must agree for Deindex to find anything, I put it in GetFacetName and use that in both. The stored name is still the subject's name followed by _Range, so existing documents keep matching and callers still pass the plain name.

Callers will notice two things. Re-indexing now overwrites a stored display name, so if someone has edited labels directly in the setup documents, those edits are replaced by the subject's value, even when that value is null. That is what a newly added facet already gets, and an indexer whose output depends on what was stored before is harder to trust. The other is fewer writes: a setup is passed to SaveMany, saved or deleted once per call.

Tests should use a repository stub that returns a fresh copy from every Get, because a shared instance hides the main fault. With it, deindexing Price and Weight should leave only Brand after one save, and without Brand should produce one delete. For Index, I would pin one entry per setup for several subjects, a refreshed label and mode on an existing facet, two languages with one culture code giving one setup, and an empty batch queuing nothing.

@@ -1,10 +1,10 @@
 /*
  * Maintains range facets in the same per-language facet setup documents used for plain facets,
  * storing each under its name plus the suffix _Range. Index builds a range-mode facet for every
- * subject and puts it into every language's setup, either adding it or overwriting the ranges of
- * an existing facet with that name. It then saves the setups with one SaveMany call. Deindex
- * removes the suffixed facet from each language's setup, then saves that setup or deletes it when
- * no facets remain.
+ * subject and puts it into every language's setup, either adding it or refreshing the mode, display
+ * name and ranges of an existing facet with that name. It then saves all setups, each listed once,
+ * with one SaveMany call. Deindex removes the suffixed facets of the whole batch from each
+ * language's setup, then saves that setup once or deletes it when no facets remain.
  */
 using System;
 using System.Collections.Generic;
@@ -38,19 +38,23 @@
         public void Index(IEnumerable<RangeFacet> subjects)
         {
             var facetSetupsToBeSaved = new List<FacetSetup>();
-            FacetSetup facetSetup;
+            var rangeFacets = subjects.ToList();
 
-            foreach (var language in _languageService.GetAllLanguages())
+            foreach (var facetSetupName in GetFacetSetupNames())
             {
-                var facetSetupName = GetFacetSetupName(language);
+                // The setup is loaded or created once and takes the whole batch, so the facets for
+                // one language accumulate in a single instance.
+                var facetSetup = _ravenDbRepository.Get<FacetSetup>(facetSetupName) ?? new FacetSetup();
+                facetSetup.Id = facetSetupName;
+
                 // Unlike plain facets, subjects are not filtered by culture: each range facet goes
                 // into every language's setup.
-                foreach (var subject in subjects)
+                foreach (var subject in rangeFacets)
                 {
                     var facet = new Facet
                                 {
                                     Mode = FacetMode.Ranges,
-                                    Name = subject.Name + "_Range",
+                                    Name = GetFacetName(subject),
                                     DisplayName = subject.DisplayName,
                                     Ranges = new List<string>()
                                 };
@@ -63,30 +67,41 @@
                         facet.Ranges.Add("[Dx" + Math.Floor((decimal)range.From).ToInvariantString() + " TO Dx" + Math.Ceiling((decimal)range.To).ToInvariantString() + "]");
                     }
 
-                    // A setup already touched in this call is reused before one is loaded or
-                    // created, so facets for one language accumulate in a single instance.
-                    FacetSetup existingFacetSetup = facetSetupsToBeSaved.FirstOrDefault(x => x.Id == facetSetupName) ?? _ravenDbRepository.Get<FacetSetup>(facetSetupName) ?? new FacetSetup();
-                    facetSetup = existingFacetSetup;
-                    facetSetup.Id = facetSetupName;
-
-                    if (facetSetup.Facets.All(x => x.Name != facet.Name))
+                    var storedFacet = facetSetup.Facets.FirstOrDefault(x => x.Name == facet.Name);
+                    if (storedFacet == null)
                     {
                         facetSetup.Facets.Add(facet);
                     }
                     else
                     {
-                        // When the name already exists only its ranges are replaced; the stored
-                        // facet keeps its mode and display name.
-                        facetSetup.Facets.First(x => x.Name == facet.Name).Ranges = facet.Ranges;
+                        // When the name already exists the stored facet keeps its place in the
+                        // setup, but everything this indexer sets on it is brought up to date.
+                        storedFacet.Mode = facet.Mode;
+                        storedFacet.DisplayName = facet.DisplayName;
+                        storedFacet.Ranges = facet.Ranges;
                     }
+                }
 
-                    // This add runs once per subject, so with several subjects the same setup
-                    // instance appears several times in the list passed to SaveMany.
+                // An empty batch must not create or rewrite any setup.
+                if (rangeFacets.Any())
+                {
                     facetSetupsToBeSaved.Add(facetSetup);
                 }
             }
 
             _ravenDbRepository.SaveMany(facetSetupsToBeSaved);
+        }
+
+        private List<string> GetFacetSetupNames()
+        {
+            // Languages with the same culture code share one setup, so its id is returned only once.
+            return _languageService.GetAllLanguages().Select(x => GetFacetSetupName(x)).Distinct().ToList();
+        }
+
+        private static string GetFacetName(RangeFacet rangeFacet)
+        {
+            // Index and Deindex must agree on this name for a stored facet to be found again.
+            return rangeFacet.Name + "_Range";
         }
 
         private string GetFacetSetupName(Language language)
@@ -103,30 +118,39 @@
 
         public void Deindex(IEnumerable<RangeFacet> subjects)
         {
+            // Matches on the suffixed names that Index stored, so callers pass the plain facet names.
+            var facetNames = subjects.Select(x => GetFacetName(x)).ToList();
             var affectedFacetsSetups = new List<FacetSetup>();
-            foreach (var language in _languageService.GetAllLanguages())
+            foreach (var facetSetupName in GetFacetSetupNames())
             {
-                var facetSetupName = GetFacetSetupName(language);
-                foreach (var subject in subjects)
+                FacetSetup facetSetup = _ravenDbRepository.Get<FacetSetup>(facetSetupName);
+                if (facetSetup == null)
                 {
-                    FacetSetup facetSetup = _ravenDbRepository.Get<FacetSetup>(facetSetupName);
-                    if (facetSetup != null)
+                    continue;
+                }
+
+                // The whole batch comes off one instance, so no removal is undone by a later write.
+                var removedAny = false;
+                foreach (var facetName in facetNames)
+                {
+                    var storedFacet = facetSetup.Facets.FirstOrDefault(x => x.Name == facetName);
+                    if (storedFacet != null)
                     {
-                        // Matches on the suffixed name that Index stored, so callers pass the
-                        // plain facet name.
-                        if (facetSetup.Facets.Any(x => x.Name == subject.Name + "_Range"))
-                        {
-                            facetSetup.Facets.Remove(facetSetup.Facets.First(x => x.Name == subject.Name + "_Range"));
-                            affectedFacetsSetups.Add(facetSetup);
-                        }
+                        facetSetup.Facets.Remove(storedFacet);
+                        removedAny = true;
                     }
+                }
+
+                if (removedAny)
+                {
+                    affectedFacetsSetups.Add(facetSetup);
                 }
             }
 
             foreach (FacetSetup facetSetup in affectedFacetsSetups)
             {
-                // An emptied setup is deleted using the instance already in hand rather than being
-                // reloaded by id.
+                // Each setup is listed once, with the whole batch already removed. An emptied setup
+                // is deleted using the instance already in hand rather than being reloaded by id.
                 if (facetSetup.Facets.Any())
                 {
                     _ravenDbRepository.Save(facetSetup);
